The area grid lets two rows end up with the same Code and gives no sign of it. Typing "b02" into one row while another row already holds "B02" is silently upper-cased and accepted. The same goes for duplicates already present in the loaded data. The clash only surfaces later, if at all. Duplicate codes should be marked on the Code cell of every row involved while the user is still editing. The mark should disappear once the clash is resolved by editing or deleting a row. Empty codes on freshly added rows must not count as duplicates.

The column-changed handler on FOD_Area only upper-cases a non-empty Code. It uses `flag` so the write-back does not run the handler's work a second time, and then it closes the grid editor. Nothing in the control compares a row's Code with the other rows. Add gives each row a server-issued ID, so two rows can never clash on ID. Code, though, is what users type and read, and the grid accepts any value, including one that is already in use.

The natural place to surface a clash is the Code cell itself. A DataRow column error shows up in the bound grid as an error indicator on that cell, with the text as its tooltip. Setting a column error does not change any column value, so it does not raise ColumnChanged. It cannot re-enter the handler or interfere with `flag`. It also keeps the data untouched: the user decides which row to fix, and the hosting form's save is not changed.

I considered rejecting the value outright, by reverting it or by popping a MessageBox from the handler. Both are worse. Reverting would throw away input, and the user may be in the middle of swapping two codes, where a temporary clash is expected. A modal box raised from inside a ColumnChanged event, while the grid editor is being closed, is also likely to fight the editor focus. Marking the cells is passive, and the mark resolves itself.

The check goes into one private method that recomputes the marks for the whole table. It makes two passes over `ds.Tables["FOD_Area"].Rows`. The first counts each upper-cased non-empty Code. The second sets the error text "编码重复" on Code where the count is above one, and clears it with an empty string otherwise. Recomputing everything is simpler and safer than updating only the edited row. When a row moves away from a clashing code, the row it used to clash with must lose its mark too. A full pass handles that with no bookkeeping, and an area table is small enough that two loops cost nothing.

Rows in the Deleted state must be skipped. Reading a current value from a deleted row throws, and a deleted row should not keep a live row flagged. Empty codes are skipped as well, because Add fills Code with "". Without that rule, two rows appended with the Enter key on the last Name cell would flag each other immediately. A DBNull Code yields "" through ToString, so it is skipped the same way. The comparison upper-cases both sides. That matches what the handler writes and also covers lowercase values that may come back from the server.

The method is called from three places. The handler calls it inside the Code branch, after the optional upper-casing. The nested call that `flag` suppresses never reaches it, so it runs once per user edit. It also runs when Code is cleared to "", which is exactly when an old clash has to disappear. ShowControl calls it after the merge block. Merge most likely does not raise ColumnChanged per cell, so duplicates already in the loaded data would otherwise stay unmarked. The call sits outside the row-count check, so revisiting the tab refreshes the marks. Delete calls it after `bsArea.RemoveCurrent()`, since removing one of two clashing rows must clear the other's mark and RemoveCurrent changes no column. The method needs a generic Dictionary, so System.Collections.Generic is added to the usings.

Add sets `dr["Code"] = ""` on a row that is not yet attached. If ColumnChanged fires there, the handler's new call only walks the attached rows, where nothing has changed, so it is harmless. The existing comment on the handler remains true. I add a short note next to the new call and a summary on the new method explaining the skipped cases. I also extend the comment in Delete so it mentions the refresh.

Take rows with codes "A01" and "B02". Today, typing "b02" into the first row sets `flag`, writes "B02", and leaves both rows with "B02" and no indication. With the change, the same keystrokes still store "B02". The count for "B02" is then two, so both rows show an error on Code. If the user then types "c03" into the first row, it becomes "C03" and every count is one. Both errors are cleared. Likewise, two freshly added rows with "" carry no mark.

A test should pin down several things. Two rows with the same code in different case are both marked. A mark disappears from both rows when one of them is changed or deleted. Rows with empty Code are never marked. Deleted rows neither carry nor cause a mark. Loading data that already contains a duplicate marks it without any edit. Stored values and the shared dataset's other columns must stay as they are, since only column errors change.

Callers are not affected. The hosting forms still construct the control with their `da` and `ds` and call the same overrides, and no public member changes. Column errors live only in memory on the shared DataSet's rows. The form's save will probably ignore them, but that still has to be checked if it ever calls HasErrors. Nothing that goes to the server changes.

@@ -6,6 +6,7 @@
  * that stops the write from running the handler recursively.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -73,6 +74,9 @@
                         flag = true;
                         e.Row["Code"] = e.Row["Code"].ToString().ToUpper();
                     }
+                    // Every Code edit, including clearing it, refreshes the duplicate marks of
+                    // all rows.
+                    MarkDuplicateCodes();
                 }
                 gv_Area.CloseEditor();
             }
@@ -107,6 +111,8 @@
                     ds.Merge(da.DataSetLoad(ClientSys.User.HostName, "FOD_Area", "select FOD_Area.*,FOD_Company.Name CompanyName from FOD_Area left join FOD_Company on FOD_Company.id=FOD_Area.CompanyID where FOD_Area.IsDeleted = 0"));
 
                 }
+                // Duplicates already present in the loaded data are marked as well.
+                MarkDuplicateCodes();
             }
             catch (Exception ex)
             {
@@ -143,10 +149,45 @@
                         // Removes the current row through the binding source; writing the change
                         // out is left to the hosting form's save.
                         bsArea.RemoveCurrent();
+                        // The removed row may have been the other half of a duplicate.
+                        MarkDuplicateCodes();
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Sets a column error on Code for every row whose Code (compared upper-cased) is also
+        /// used by another row of FOD_Area, and clears it on all others. Deleted rows and empty
+        /// codes are not compared, so rows freshly added with "" never flag each other.
+        /// </summary>
+        private void MarkDuplicateCodes()
+        {
+            DataTable dt = ds.Tables["FOD_Area"];
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                string code = row["Code"].ToString().ToUpper();
+                if (code == "")
+                    continue;
+                if (counts.ContainsKey(code))
+                    counts[code]++;
+                else
+                    counts[code] = 1;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                string code = row["Code"].ToString().ToUpper();
+                if (code != "" && counts[code] > 1)
+                    row.SetColumnError("Code", "编码重复");
+                else
+                    row.SetColumnError("Code", "");
+            }
         }
 
         private void 导出ExcelToolStripMenuItem_Click(object sender, EventArgs e)
